The power buttons on the level HUD give no sign of cooldown. After a power is used, its button still reads just "Bat", "Illusion" and so on. Clicking it or pressing its key quietly does nothing until the cooldown ends, and that can last up to ten seconds for Illusion. Players cannot tell a power that is recharging from one that is broken, or judge when to act.

While a power is cooling down, its button should look unavailable, show the whole seconds left, and show how much of the full cooldown remains. The buttons must stay where they are, and behave exactly as today once the power is ready.

The HUD keeps a cooldown per power in coolTime. Update counts each entry down while it is above zero, setCooldown fills an entry from COOLTIME, and powerIsEnable reports a power as usable once its entry is at or below zero. In hud, each of the four power buttons is drawn with the fixed text LABELS[i] at POWER_SPOT. A click or the bound key only selects the power when powerIsEnable is true. The gating is correct, but nothing on screen reflects it. During a cooldown the button looks exactly as it does when ready, and a click on it falls through with no effect.

The data for a proper display already exists in this class. coolTime[i] is the time left, COOLTIME[i] is the full length, and both are indexed by power, as the class comment says. Other classes fill coolTime directly, for instance by setting the illusion entry to COOLTIME at that same index. So the ratio coolTime[i] / COOLTIME[i] starts at 1 when a cooldown begins and falls to 0. The HUD only needs to read these values when it draws a power button.

I want three cues on a cooling button. It is drawn faded by scaling GUI.color's alpha. Its text gets the whole seconds left, rounded up, after the power name. A thin coloured bar runs along its bottom edge, with its width proportional to the share of the cooldown that remains. Rounding up with Mathf.CeilToInt means the label never reads "0s" while the power is still unusable. At 0.01 seconds left it reads 1, and the next frame that coolTime is at or below zero, powerIsEnable turns true and the plain label returns. The number and the gate therefore always agree. The bar width passes through Mathf.Clamp01, so a value written from outside that exceeds the full length cannot draw past the button.

I considered simply setting GUI.enabled to false around a cooling button. That greys it out, but it gives no countdown, and it changes what GUI.Button returns. Fading with GUI.color keeps the button's click behaviour identical to today. The click still reaches the existing "&& ready" check and is dropped there, so selection logic does not change at all. The key path through pressed is untouched too.

To draw the bar I need the button's rectangle, which today is computed inline inside the HUD overload of button. Rather than duplicate that arithmetic, I move it into a small method that returns the Rect, and have the overload call GUI.Button with it. The power drawing code asks for the same Rect to place the bar. The Start, Menu and item buttons keep calling the overload with the same arguments, so their placement cannot drift. The comment describing the overload moves onto the rect method, because that is now where the centring lives.

The per-power drawing goes into its own method that takes the index and whether the power is ready. A ready power takes the old path, with the same text and the same call. In hud I compute ready once per power and reuse it for both the drawing and the selection check, instead of asking powerIsEnable twice. GUI.color is saved and restored around the faded button and around the bar, so nothing drawn later in the frame inherits the tint. The alpha factor, the bar's height as a share of the button, and the bar's colour become constants next to the other HUD sizes.

Take Teleport, power 3, whose COOLTIME is 5. Right after use, coolTime[3] is 5. Today the button reads "Teleport". With the change it reads "Teleport 5s", is drawn at half alpha, and has a bar across its full width. At 2.3 seconds left it reads "Teleport 3s" and the bar covers 0.46 of the width. Illusion, power 2, with COOLTIME 10 and 7.5 seconds left, reads "Illusion 8s" with a bar three quarters wide. Once either entry drops to zero or below, the button goes back to its plain name with no bar.

Placement must come out identical. On a 1000 by 500 screen, the top power button (across 0, down -1.5) has w = 0.12 × 500 = 60 and h = 0.08 × 500 = 40. Its x is 0.08 × 1000 − 0.5 × 60 = 50, and its y is 0.5 × 500 + (1.25 × −1.5 − 0.5) × 40 = 250 − 95 = 155. That is the same as the inline expression gives today. With COOL_BAR at 0.1, the bar's y is 155 + 40 − 4 = 191 and its height is 4.

One edge case is a zero COOLTIME entry. It could make the ratio divide by zero, but setCooldown would then write 0, which powerIsEnable treats as ready, so the cooling branch is never reached. In the static phase the cooldowns are probably all zero, so the buttons look as they do now. A test should pin down that the rect method returns the values above for those inputs. It should also check that a power whose cooldown has expired shows exactly LABELS[i], and that a cooling power's text uses the rounded-up seconds. Callers keep the same names and signatures: coolTime, COOLTIME, setCooldown, powerIsEnable and the public fields are all untouched.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The level's HUD, on the main camera. coolTime counts each power's cooldown down to zero;
 /// COOLTIME holds their full lengths, indexed by power. OnGUI draws the screen GUIStatus names.
+/// A power button on cooldown is faded, shows the whole seconds left and a bar of the share remaining.
 /// </summary>
 public class LevelGUIManager : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 	private const float BUT_WID = 0.3f;
 	private const float BUT_HEI = 0.08f;
 	private const float HUD_WID = 0.12f;
+	// A cooling power button is drawn at this share of its alpha, with a bar this share of its height.
+	private const float COOL_ALPHA = 0.5f;
+	private const float COOL_BAR = 0.1f;
+	private static Color COOL_COLOR = new Color(0.8f, 0.1f, 0.1f);
 
 	// Where the HUD's buttons and their pointer blockers are pinned, as fractions of the screen from its bottom-left.
 	private static Vector2 POWER_SPOT = new Vector2(0.08f, 0.5f), START_SPOT = new Vector2(0.05f, 0.1f),
@@ -164,7 +169,8 @@
 		// Power i is BatPowerStatic i in the static phase and BatPowerDynamic i in the dynamic one.
 		for(int i = 0; i < 4; i++)
 		{
-			if((button(LABELS[i], POWER_SPOT, 0, i - 1.5f) || pressed(e, KEYS[i])) && powerIsEnable((BatPowerDynamic)i))
+			bool ready = powerIsEnable((BatPowerDynamic)i);
+			if((powerButton(i, ready) || pressed(e, KEYS[i])) && ready)
 			{
 				if(isStatic)
 					VampGirl.selectedStaticPower = (BatPowerStatic)i;
@@ -187,6 +193,23 @@
 			if(button(item + " x" + Inventory.GetItemAmount(item), ITEM_SPOT, i - 0.5f, 0) || pressed(e, KEYS[4 + i]))
 				useItem(item);
 		}
+	}
+
+	// A ready power shows its name; a cooling one is faded, shows the whole seconds left
+	// and a bar along its bottom edge that shrinks as the power comes back.
+	protected bool powerButton(int i, bool ready)
+	{
+		if(ready)
+			return button(LABELS[i], POWER_SPOT, 0, i - 1.5f);
+		Color old = GUI.color;
+		GUI.color = new Color(old.r, old.g, old.b, old.a * COOL_ALPHA);
+		bool clicked = button(LABELS[i] + " " + Mathf.CeilToInt(coolTime[i]) + "s", POWER_SPOT, 0, i - 1.5f);
+		Rect r = hudRect(POWER_SPOT, 0, i - 1.5f);
+		float left = Mathf.Clamp01(coolTime[i] / COOLTIME[i]);
+		GUI.color = COOL_COLOR;
+		GUI.DrawTexture(new Rect(r.x, r.yMax - COOL_BAR * r.height, left * r.width, COOL_BAR * r.height), Texture2D.whiteTexture);
+		GUI.color = old;
+		return clicked;
 	}
 
 	protected void useItem(Inventory.Items item)
@@ -298,10 +321,15 @@
 		return GUI.Button(new Rect(x, (0.2f + 0.1f * row++) * Screen.height, BUT_WID * Screen.height, BUT_HEI * Screen.height), text);
 	}
 
-	// A HUD button centred on its spot, moved by whole buttons across and down.
 	protected bool button(string text, Vector2 spot, float across, float down)
 	{
+		return GUI.Button(hudRect(spot, across, down), text);
+	}
+
+	// The rect of a HUD button centred on its spot, moved by whole buttons across and down.
+	protected Rect hudRect(Vector2 spot, float across, float down)
+	{
 		float w = HUD_WID * Screen.height, h = BUT_HEI * Screen.height;
-		return GUI.Button(new Rect(spot.x * Screen.width + (across - 0.5f) * w, (1 - spot.y) * Screen.height + (1.25f * down - 0.5f) * h, w, h), text);
+		return new Rect(spot.x * Screen.width + (across - 0.5f) * w, (1 - spot.y) * Screen.height + (1.25f * down - 0.5f) * h, w, h);
 	}
 }
